On the daily quests panel, a quest whose reward has been collected keeps its texts as bright as the ones still open; only the mark sets it apart. Collected rows should look visibly faded, with the strength adjustable in the inspector, so players see at once what remains.

For each row, Refresh derives two things from the quest's state: the collect button is active while the quest is completed and not collected, and the collected mark is active once IsCollected is true. Nothing there touches how strongly the row's texts are drawn. An unfinished quest and a collected one both have no button, so the mark alone tells them apart, and finished rows compete for attention with the ones the player can still work on.

I want the row's description, progress and reward texts to fade once the quest is collected. The simplest route would be to write a new color to each Text, but that overwrites whatever the scene gives it, and I would have to remember the old color to restore it. Setting the alpha on each text's canvasRenderer multiplies the drawn result and leaves the Text color alone, so full strength is always just 1. A CanvasGroup on a row root would also work, but the panel holds parallel lists rather than row objects. The mark stays at full strength, since it is the thing that explains the fading.

The alpha has to be set in both directions on every Refresh. If it were only lowered, a row that later holds a fresh quest would stay dim. The strength is a public field with a range of 0 to 1 and a default of 0.5, so a scene that stores no value for it still gets the fade. HomeSceneController calls Refresh with no arguments, and that call keeps working as it is.

Take a row whose quest is collected: today its mark is on, its button is off and its texts get no fading; with the change its three texts are drawn at 0.5 of their strength. A completed quest not yet collected keeps its button and gets alpha 1, as does an unfinished one. A test should pin down those cases, and also that a row refreshed first with a collected quest and then with an open one returns to 1.

@@ -24,6 +24,12 @@
     public List<Text> rewards;
     public List<Button> collectButtons;
     public List<GameObject> collectedMarks;
+
+    /// <summary>
+    /// How strongly the texts of a collected quest's row are drawn: 1 is no fading, 0 hides them.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float collectedAlpha = 0.5f;
 
     public Text todayEarning;
     public Text newQuestsIn;
@@ -75,8 +81,19 @@
             // one quest twice.
             collectButtons[i].gameObject.SetActive(quests[i].IsCompleted(eventManager) && !quests[i].IsCollected);
             collectedMarks[i].SetActive(quests[i].IsCollected);
+            FadeRow(i, quests[i].IsCollected);
         }
         todayEarning.text = controller.DataManager.QuestCollection.DailyQuestEarning.ToString();
+    }
+
+    void FadeRow(int row, bool collected)
+    {
+        // Set on the renderers, so the colors chosen in the scene stay as they are, and set both
+        // ways, so a row is back at full strength when it shows an open quest again.
+        float alpha = collected ? collectedAlpha : 1f;
+        descriptions[row].canvasRenderer.SetAlpha(alpha);
+        progress[row].canvasRenderer.SetAlpha(alpha);
+        rewards[row].canvasRenderer.SetAlpha(alpha);
     }
 
     void Collect(int row)
